A StringBuilder can hold a number through IntValue, but raising that number, or reading it and resetting it, takes a read and then a separate write. When threads share a builder, another write can land in between and be lost.

Callers need to add an amount and get the new total, and to replace the value and get the old one, each as a single step on that builder. Plain IntValue writes and explicit disposal should wait for a running step. A total too large for an int should raise OverflowException and leave the content alone. An inert or disposed builder should give 0.

IntValue is the only writable numeric view of the builder, and it comes as two independent native calls: the getter returns CkStringBuilder_getIntValue and the setter passes its value to CkStringBuilder_putIntValue. Nothing links the two. A caller who wants a counter in the builder writes `sb.IntValue += 3`, which C# turns into a get, an addition in managed code and a set. Between the get and the set any other thread may write, and the set then overwrites that write with a total that never included it.

Concrete values make it plain. Suppose the builder holds 5, one thread adds 3 and another adds 4. Under the present lines both can read 5, after which one stores 8 and the other stores 9. The builder ends at 8 or 9, depending on who writes last, when it should end at 12. With the new method the second addition cannot read until the first has stored, so the returned totals are 8 then 12, or 9 then 12, and the builder always ends at 12.

Reading and resetting suffers in the same way. If the builder holds 12, a reporting thread reads 12 and then sets 0, while a worker stores 15 in between, the extra 3 is in neither the reported figure nor the builder. A step that stores the new value and hands back the one it replaced closes that hole: the worker's addition lands wholly before it, and 15 is returned, or wholly after it, and 3 remains in the builder. That is why I want both operations and not only the addition.

The class already carries what is needed. m_lockImpl is a private object created in the constructor, and neither the IntValue setter nor the explicit branch of Dispose takes it today. Using it for these steps avoids a second lock and keeps the locking inside the wrapper, where outside code cannot hold it by accident. Asking callers to lock on something themselves would work only if every user of a shared builder agreed on the same object, which is exactly what tends to be forgotten.

Interlocked is the obvious alternative from the standard library, but it works on a managed memory location. The number here lives in the native object and is reached only through the get and put calls, so there is no int field to hand to Interlocked. Keeping a managed copy would create a second source of truth that goes stale as soon as native code changes the text. I do borrow the shape of Interlocked.Add and Interlocked.Exchange, though: the first returns the new value and the second returns the old one, so the return values should surprise nobody.

The plain setter has to take the same lock. If only the new methods locked, an ordinary `IntValue = 100` could still slip between the read and the write of an addition and vanish. With the setter inside the lock, that assignment falls before the step and is counted, or after it and wins. Its existing behaviour on a disposed wrapper stays: the null test is still there, now made under the lock, and the write is still dropped without an exception.

I leave the getter without the lock on purpose. A lone read that runs beside a step sees the number from before or after the store, and either is a fair answer, provided the native call itself is sound, which I take to be probable since reads and writes can already overlap today. Locking it would not rescue `+=` either, because the lock would be released before the addition happens. The property summary should say so directly, since `+=` looks like one operation and a reader will reach for it first.

Explicit disposal matters too. Dispose(true) releases the native object and sets m_impl to null in its finally. If that runs between the two native calls of a step, the second call receives a null or released pointer. Taking the lock around the whole try, catch and finally means disposal waits for a running step, and a step that starts later finds null and returns 0. Exceptions from the native release are still swallowed and the pointer is still cleared, because that structure sits intact inside the lock.

The other branch, used when disposing is false, stays free of the lock. It is the garbage collection path, for an object that no caller can reach any longer, and a finalizer thread is a poor place to add blocking. The lock is re-entrant as well, so a thread that already holds it does not deadlock on itself.

Overflow needs a decision. Today `+=` in an unchecked context turns int.MaxValue plus 1 into int.MinValue and stores it, so a counter silently flips sign. In the new method I compute the sum in a checked expression before calling the native setter, so the same input raises OverflowException while the builder still holds int.MaxValue. The lock statement releases on the way out, so the builder stays usable. The exchange has no arithmetic and therefore no such case. Callers who rely on `+=` see no difference.

There are limits worth stating. Each wrapper has its own lock, so two wrappers around one native object do not exclude each other, and native code that changes the text directly does not take the lock either. Text that is not a number is read as whatever IntValue gives for it; what the native side returns there still has to be checked, and I make no promise about it. An inert builder returns 0 from both methods, matching what IntValue reads, so a 0 alone does not prove that a store happened.

Tests should pin the return values first: from 5, adding 3 returns 8, adding -10 then returns -2, and exchanging for 0 returns -2 and leaves 0. Next come overflow in both directions with the content unchanged, and 0 from both methods after Dispose. A concurrent test with several threads each adding 1 many times should end at exactly the number of additions, and mixing in exchanges for 0 should make the returned values plus the remainder equal that same number.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class StringBuilder : IDisposable {
 
+		// Held while IntValue is set, while it is read and written back as one step, and while
+		// an explicit Dispose releases the native object.  It belongs to this wrapper alone:
+		// another wrapper of the same native object has a lock of its own.
 		private Object m_lockImpl;
 		private unsafe ClsStringBuilder *m_impl;
 
@@ -36,8 +39,8 @@
 		public unsafe StringBuilder()
 		{
 			m_lockImpl = new Object();
-			// A null result gives an inert builder: Length and IntValue read 0, and flag
-			// properties read false.
+			// A null result gives an inert builder: Length and IntValue read 0, flag properties
+			// read false, and AddToIntValue and ExchangeIntValue store nothing and return 0.
 			m_impl = Module1.CkStringBuilder_Create();
 			if (m_impl != null) {
 				Module1.CkAddRef((RefCountedObject *)m_impl);
@@ -68,7 +71,9 @@
 		}
 
 		/// <summary>
-		/// Read/write integer property.
+		/// Read/write integer property.  Changing it with += is a read followed by a separate
+		/// write, so a write from another thread can be lost in between.  Use AddToIntValue or
+		/// ExchangeIntValue when the builder is shared.
 		/// </summary>
 		public unsafe int IntValue
 		{
@@ -77,10 +82,47 @@
 				return (int)(Module1.CkStringBuilder_getIntValue(m_impl));
 			}
 			set {
-				if (m_impl != null) { 
-					// Writes are silently dropped once the wrapper is disposed, with no exception.
-					Module1.CkStringBuilder_putIntValue(m_impl,value);
-				}
+				lock (m_lockImpl) {
+					if (m_impl != null) {
+						// Writes are silently dropped once the wrapper is disposed, with no exception.
+						Module1.CkStringBuilder_putIntValue(m_impl,value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an amount, which may be negative, to IntValue as one step and returns the new
+		/// value.  No other IntValue write or explicit Dispose on this wrapper can fall between
+		/// the read and the write.  Returns 0 and stores nothing once the wrapper is disposed.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The sum does not fit in an int.  The content is left as it was.
+		/// </exception>
+		public unsafe int AddToIntValue(int amount)
+		{
+			lock (m_lockImpl) {
+				if (m_impl == null) { return default(int); }
+				int current = (int)(Module1.CkStringBuilder_getIntValue(m_impl));
+				// Overflow must throw here, before anything is written.
+				int sum = checked(current + amount);
+				Module1.CkStringBuilder_putIntValue(m_impl,sum);
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Sets IntValue and returns the value it replaced, as one step.  Useful to read a
+		/// counter and reset it without losing additions made by other threads.  Returns 0 and
+		/// stores nothing once the wrapper is disposed.
+		/// </summary>
+		public unsafe int ExchangeIntValue(int value)
+		{
+			lock (m_lockImpl) {
+				if (m_impl == null) { return default(int); }
+				int previous = (int)(Module1.CkStringBuilder_getIntValue(m_impl));
+				Module1.CkStringBuilder_putIntValue(m_impl,value);
+				return previous;
 			}
 		}
 
@@ -137,13 +179,16 @@
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
 		{ 
 			if (disposing) { 
-				try {
-					// Every exception is swallowed, and the pointer is cleared in the finally
-					// whatever the outcome.
-					Module1.CkStringBuilder_Dispose(m_impl);
-				} catch(Exception ) {
-				} finally {
-					m_impl = null;
+				// Wait for a running IntValue step, which uses the pointer twice.
+				lock (m_lockImpl) {
+					try {
+						// Every exception is swallowed, and the pointer is cleared in the finally
+						// whatever the outcome.
+						Module1.CkStringBuilder_Dispose(m_impl);
+					} catch(Exception ) {
+					} finally {
+						m_impl = null;
+					}
 				}
 			} 
 			else {
@@ -158,7 +203,8 @@
 		}
 			
 		/// <summary>
-		/// Calls the destructor for a StringBuilder object
+		/// Calls the destructor for a StringBuilder object.  Waits for an IntValue write,
+		/// AddToIntValue or ExchangeIntValue that is running on another thread.
 		/// </summary>
 		public void Dispose() {
 			Dispose(true);
